The typed line indicator manager only works one line at a time. Anyone acting on a selection has to loop, and toggling in that loop turns a half-marked selection inside out instead of giving every line the same state. We need to mark, query, clear and toggle a group of lines as one operation on the manager class. Toggling should mark the unmarked lines, or clear the group when all are already marked, and tell the caller which happened. An indicator spanning several of the lines must count once. Existing single-line calls must behave as they do now.

The members I am working around all take a single ITextSnapshotLine and pass it straight to the manager together with the two type arguments. That is right for a click in the margin, where there is exactly one line. It gives no help for a selection, because nothing in these members knows that several calls belong together. Each call decides on its own, and the caller has to supply whatever coordination is needed.

Toggle shows the cost most clearly. Take lines 3, 4 and 5, with only line 4 marked. A loop over the present Toggle probably marks 3, unmarks 4 and marks 5, so the user ends up with the mirror image of what was there. Running the same command again flips it back. The three lines never reach a common state, which is what somebody toggling a selection expects to get.

The caller also cannot repair this from the return value. Toggle hands back a TagVersionRange that is either the indicator just added or the one just removed, and its own comment says the type does not reveal which. So a loop cannot even notice that it has undone part of its own work. A group operation has to settle the direction before it removes anything, and then report that direction plainly.

The rule I want is the familiar one for mixed selections: if any line lacks an indicator, give one to every line that lacks it; only when none is lacking, remove them all. With line 4 marked out of 3, 4 and 5, the new Toggle adds two indicators, leaves line 4 as it was and returns true. Called again on the same lines it finds nothing missing, removes the indicators and returns false.

I build this from smaller pieces that are useful alone instead of one large method. HasInstances answers whether a line carries anything. AddMissing marks the lines that do not and returns how many it marked. RemoveAll gains an overload that clears a group. Toggle then reads as the rule itself: try AddMissing, and if it returns zero, remove. A command that only marks a selection, or only clears it, can use the matching piece directly.

An alternative is to keep calling the existing Toggle per line and skip the lines already in the wanted state. That still needs a query per line, and it leans on how the manager matches an existing indicator to a toggle request, which this class does not control. Adding and removing are explicit operations with clear outcomes, so I prefer to rest on those and leave the single-line Toggle exactly as it is.

Ranges that cover more than one line need care. The comment in GetInstances already says its result may include ranges spanning several lines. Suppose one instance covers lines 7 and 8. Asking line by line returns that instance for 7 and again for 8, so a naive tally says two. The group GetInstances keeps a list and only appends an instance it does not hold yet, so it yields one, and the group RemoveAll, which works from that list, asks for one removal.

The same case has a consequence worth stating. If the group contains only line 7, that spanning instance still intersects it, so line 7 counts as marked, and clearing the group removes the whole instance, line 8 included. I think that is the sensible reading, since an instance is one object and cannot be half removed here. It follows directly from the intersection rule that the single-line query uses.

Removal must not disturb what is being read. I do not know whether the manager returns a live view or a copy, so the group GetInstances fills its own list completely before returning, and RemoveAll copies that result into a List whose Contains method serves as the predicate for the existing overload. Nothing is enumerating the manager by the time anything is removed. When the list is empty, RemoveAll returns 0 straight away and the manager is not asked to remove anything.

Using Contains relies on the default equality of TagVersionRange. The instances that come back for a line need to compare equal to the ones the removal predicate is shown. That is probably the case, as both are the same typed instances from one manager, but it has to be checked. The search through a list is linear, which I accept: the number of indicators in a selection is normally small, and the list keeps them in the order they were found.

The sequence passed in deserves the same caution. Toggle may walk it twice, once to add and once to remove, and a caller could hand over something that can only be enumerated once, or that is computed from a changing selection. So Toggle copies it into a list first. AddMissing walks it once and checks each line immediately before adding, so a line listed twice is marked only once, given that the new indicator then shows up in the query. An empty sequence adds nothing, removes nothing and makes Toggle return false.

A null sequence is a mistake by the caller, so the members that enumerate it throw ArgumentNullException naming snapshotLines. The group RemoveAll gets this through GetInstances, where the parameter has the same name. Because GetInstances builds its list eagerly and does not yield, the exception arrives at the call and not at some later enumeration. Null lines inside the sequence get no special handling; they reach the manager just as a null line does through the single-line members.

The overloads sit beside methods with the same names, so I check that existing calls keep their meaning. A line, a predicate and a sequence of lines are distinct parameter types, and the new Toggle takes only one argument of its own kind. The class is internal and implements ILineIndicatorManager; the new members live on the class alone, so code that holds only the interface does not gain them. Widening that contract would affect any other implementation and is a separate decision. The comment in Add claiming that every operation is delegated stops being true, so it is narrowed to that method; the statement about holding no state still holds.

Tests should pin the mixed selection first: three lines, one marked, Toggle returns true and all three are marked, with the originally marked line still holding its first instance. A second Toggle returns false and leaves the lines bare. Next, one instance spanning two lines is returned once by GetInstances and makes RemoveAll return 1. A repeated line passed to AddMissing yields a count of 1, an indicator outside the group survives a clear, and an empty group changes nothing. A final check should confirm that the single-line Toggle still returns the affected range.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a wrapper to an <see cref="IIndicatorManager"/> that provides typed access to line indicators.
 	/// </summary>
+	/// <remarks>
+	/// Members that accept a sequence of lines treat those lines as one group, so that a selection can be marked,
+	/// queried, cleared or toggled as a whole.
+	/// </remarks>
 	/// <typeparam name="TCollectionTagger">The type of <see cref="ICollectionTagger{T}"/> that manages the tag collection.</typeparam>
 	/// <typeparam name="TTag">The type of tag managed by the instance.</typeparam>
 	internal class LineIndicatorManager <TCollectionTagger, TTag> : ILineIndicatorManager <TCollectionTagger, TTag>
@@ -84,9 +88,30 @@
 		/// <returns>A <see cref="TagVersionRange{TTag}"/> that represents the new instance.</returns>
 		public TagVersionRange <TTag> Add (ITextSnapshotLine snapshotLine, TTag tag)
 		{
-			// Every operation is delegated; this wrapper holds no state of its own beyond the
-			// manager reference.
+			// Adding is left entirely to the manager; this wrapper holds no state of its own beyond
+			// the manager reference.
 			return this.manager.Add <TCollectionTagger, TTag>(snapshotLine, tag);
+		}
+
+		/// <summary>
+		/// Adds an indicator using a new default tag instance to each of the specified lines that has none.
+		/// </summary>
+		/// <param name="snapshotLines">The lines to mark.</param>
+		/// <returns>The number of indicators that were added.</returns>
+		public int AddMissing (IEnumerable <ITextSnapshotLine> snapshotLines)
+		{
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+
+			int addedCount = 0;
+			foreach (ITextSnapshotLine snapshotLine in snapshotLines) {
+				// Checked right before each add, so a line listed twice is marked only once.
+				if (!this.HasInstances(snapshotLine)) {
+					this.Add(snapshotLine);
+					addedCount++;
+				}
+			}
+			return addedCount;
 		}
 		
 		/// <summary>
@@ -118,6 +143,27 @@
 			// Returns instances that intersect the given line, which may include ranges spanning
 			// several lines.
 			return this.manager.GetInstances <TCollectionTagger, TTag>(snapshotLine);
+		}
+
+		/// <summary>
+		/// Gets a list of distinct instances that intersect any of the specified lines.
+		/// </summary>
+		/// <param name="snapshotLines">The lines to examine.</param>
+		/// <returns>A list of distinct instances that intersect any of the specified lines.</returns>
+		public IEnumerable <TagVersionRange <TTag>> GetInstances(IEnumerable <ITextSnapshotLine> snapshotLines)
+		{
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+
+			// A range spanning several of the lines is found once per line, so repeats are dropped.
+			List <TagVersionRange <TTag>> instances = new List <TagVersionRange <TTag>>();
+			foreach (ITextSnapshotLine snapshotLine in snapshotLines) {
+				foreach (TagVersionRange <TTag> instance in this.GetInstances(snapshotLine)) {
+					if (!instances.Contains(instance))
+						instances.Add(instance);
+				}
+			}
+			return instances;
 		}
 		
 		/// <summary>
@@ -132,6 +178,17 @@
 			// not here.
 			return this.manager.FindNext <TCollectionTagger, TTag>(snapshotLine, options);
 		}
+
+		/// <summary>
+		/// Determines whether any instance intersects the specified line.
+		/// </summary>
+		/// <param name="snapshotLine">A <see cref="ITextSnapshotLine"/>.</param>
+		/// <returns><see langword="true"/> if an instance intersects the line; otherwise, <see langword="false"/>.</returns>
+		public bool HasInstances (ITextSnapshotLine snapshotLine)
+		{
+			using (IEnumerator <TagVersionRange <TTag>> enumerator = this.GetInstances(snapshotLine).GetEnumerator())
+				return enumerator.MoveNext();
+		}
 		
 		/// <summary>
 		/// Removes the tag instance matching the specified tag.
@@ -158,6 +215,21 @@
 			// matches.
 			return this.manager.RemoveAll <TCollectionTagger, TTag>(predicate);
 		}
+
+		/// <summary>
+		/// Removes all tag instances that intersect any of the specified lines.
+		/// </summary>
+		/// <param name="snapshotLines">The lines to clear.</param>
+		/// <returns>The number of elements that were removed from the manager.</returns>
+		public int RemoveAll (IEnumerable <ITextSnapshotLine> snapshotLines)
+		{
+			// The matches are collected up front, so nothing is removed while the manager is being read.
+			List <TagVersionRange <TTag>> instances = new List <TagVersionRange <TTag>>(this.GetInstances(snapshotLines));
+			if (instances.Count == 0)
+				return 0;
+
+			return this.RemoveAll(instances.Contains);
+		}
 		
 		/// <summary>
 		/// Toggles an indicator using a default tag instance for the specified line.
@@ -186,6 +258,28 @@
 			// The returned range is the added indicator or the one removed, so callers cannot tell
 			// which from the type alone.
 			return this.manager.Toggle <TCollectionTagger, TTag>(snapshotLine, tag);
+		}
+
+		/// <summary>
+		/// Toggles indicators for the specified lines as one group, using default tag instances.
+		/// </summary>
+		/// <param name="snapshotLines">The lines to toggle.</param>
+		/// <returns>
+		/// <see langword="true"/> if indicators were added to the lines that had none; <see langword="false"/> if 
+		/// no line lacked an indicator and the existing ones were removed.
+		/// </returns>
+		public bool Toggle (IEnumerable <ITextSnapshotLine> snapshotLines)
+		{
+			if (snapshotLines == null)
+				throw new ArgumentNullException("snapshotLines");
+
+			// Copied because the lines may be walked twice, which not every sequence supports.
+			List <ITextSnapshotLine> lines = new List <ITextSnapshotLine>(snapshotLines);
+			if (this.AddMissing(lines) > 0)
+				return true;
+
+			this.RemoveAll(lines);
+			return false;
 		}
 		
 		/// <summary>
